In PVP the pause panel opens without stopping the match, yet it stays up until someone closes it, so a player can sit behind it, muted, while the fight goes on. Let designers set, in the Inspector, how many seconds the panel may stay open in PVP before it closes itself and play resumes. Show the whole seconds left beneath the kill target. The count should wait while a guide is running, and a timed close must not play the button sound or report a resume click. Unset means today's behaviour; mission pauses never time out.

The panel treats PVP as a special case. The game is paused only when the mode is not E_PVP, so in a PVP match the panel is an overlay on a fight that keeps running. The header says that showing the panel also mutes the audio and raises the camera depth. Nothing here ever ends that state on its own: the panel closes only when ToggleActive is called, which is what the exit button's handler does.

For a mission that is right, because the game waits for the player. For PVP it is a gap: a player who opens the panel and looks away stays muted and covered while the opponent plays on. What is needed is a limit on how long the panel may stay up in that one mode, with the remaining time in view so that the close is no surprise.

I make the limit a serialized number of seconds that starts at 0, and 0 or less means no limit. An existing scene or prefab that has no stored value for it takes that 0, so nothing changes until a designer chooses otherwise. A fixed limit in code would alter every PVP match at once, and the right length is a design decision that I have no basis to make here.

The countdown belongs on this component. Update runs only while the object is active, which is exactly the span I want to measure, and OnEnable already runs on each activation and already knows whether the mode is PVP. So OnEnable arms the timer in its PVP branch, and OnDisable, which is empty today, clears it. The mission branch needs no line of its own, because the timer is zero whenever the panel comes up, unless the PVP branch sets it. A coroutine would also work, but it would need a handle to track and stop, where a single float says the same thing.

The step uses Time.unscaledDeltaTime. In PVP the match is not paused by this panel, so scaled time would usually do, but a slow-motion effect or some other change of time scale would stretch the count. The limit is about real seconds a player spends away from the fight, so it should not depend on the game's clock. One consequence is that a very long frame, perhaps after the app returns from the background, can use up the whole limit at once. I accept that, since the match has probably moved on in the meantime.

Closing is the part that needs care. The resume steps sit inside the first branch of ToggleActive, and they mix two things: putting the game back, and reporting that the player clicked. Calling ToggleActive from the timer would send the "ClickButton" event with "resumeGame" and play UI_button although nobody pressed anything. Copying the restoring steps into the timer would leave two lists to keep in step. I therefore move the branch into one private method that is told whether the player did it, and only the click event and the sound depend on that.

GUIDE_FINISH with 46 stays on both paths. It reads as the statement that the resume step is over, not that a button was hit, and that is true of a timed close too. ToggleActive passes true, so any caller of it gets the same calls in the same order as now: unmute, hide, ResumeGame, the two events, the sound, then the effects and the camera depth.

A guide is the one situation where a timed close could do harm. If a guide is running and points at the exit button, hiding the panel underneath it could leave it waiting for a click that cannot come. So the timer does not advance while GuideSystem reports a running guide; it keeps what it had and carries on afterwards. The check for an unarmed timer comes first, so with the option off Update returns before it asks the guide system anything.

For the display I use the kill target text instead of the title. OnEnable rewrites the target text on every PVP activation and hides it for missions, so a leftover number can never show in the wrong mode. The title is set in the PVP branch but not in the part of the mission branch next to it, which makes it a worse place for something that changes every second. The seconds go on a second line. Whether the Text box has height for two lines still has to be checked in the prefab before the option is switched on.

Take a limit of 5 and a kill count of 10. Today the panel reads "目标:击杀敌人 10 个" and stays that way for as long as it is open. With the limit, the same line appears with "5 秒后自动继续" under it. After one frame of 0.02 seconds the timer holds 4.98, which rounds up to 5, so the text is not touched. Once it falls to 4.0 or just below, the line says 4, and when it reaches zero or less the panel closes. With the limit at 0, the text is the target line alone and the panel stays open, as it does today.

Because the text is written only when the whole number changes, the last number shown has to be forgotten between openings. With a limit of 1, the panel closes while 1 is the number on display. OnEnable then resets the text to the bare target line on the next opening, and if the old 1 were still remembered, the new 1 would count as unchanged and never appear. Clearing it in OnDisable, together with the timer, avoids that.

SetActive(false) is called from inside Update on a timed close. OnDisable runs during that call and zeroes the timer, and the rest of the method still runs to the end, so ResumeGame, the effects and the camera depth are all handled. If the player closes the panel first, the same reset means no late second close can follow. If a parent is switched off and on while the panel's own flag stays set, the count starts again from the full limit, which seems fair because the panel is shown afresh.

A test should pin down four things. With the limit at 0, a PVP panel stays open and its text is only the target line. With a positive limit, it closes once, runs the restoring steps, and sends no "ClickButton" event. With a running guide the timer stands still. A mission panel with the same positive limit never closes by itself. A second opening with a limit of 1 is worth a case too, since that is where a remembered number would go wrong.

@@ -4,7 +4,8 @@
  * ToggleActive. OnEnable chooses a PVP layout with a kill target or a mission layout. ToggleActive
  * branches on the panel's own active flag. When the panel is shown, it unmutes, hides the panel,
  * resumes the game and restores effects. When hidden, it mutes, shows the panel, pauses outside
- * PVP, raises the camera depth and sends guide events.
+ * PVP, raises the camera depth and sends guide events. In PVP an optional countdown, off by
+ * default, closes the panel by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	private Text m_Pvptargettext;
 	private Text m_title;
 	private GameObject m_missionManager;
+
+	// Seconds the panel may stay open in PVP, where the match keeps running behind it. 0 or less
+	// leaves it open until the player closes it.
+	[SerializeField]
+	private float m_pvpAutoCloseSeconds = 0f;
+	// Seconds left before the panel closes itself; 0 while no countdown is running.
+	private float m_autoCloseLeft;
+	// The whole number of seconds on display, 0 when none is.
+	private int m_shownSeconds;
+	private string m_pvpTargetLine;
 
 	void Awake()
 	{
@@ -41,7 +52,13 @@
 			m_Pvptargettext.gameObject.SetActive(true);
 			// The kill count comes from the PVP table row keyed by the integer value of the
 			// current PVP type, in the "PVP_kill" column.
-			m_Pvptargettext.text = "目标:击杀敌人 " + PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_kill") + " 个";
+			m_pvpTargetLine = "目标:击杀敌人 " + PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_kill") + " 个";
+			m_Pvptargettext.text = m_pvpTargetLine;
+			if (m_pvpAutoCloseSeconds > 0f)
+			{
+				m_autoCloseLeft = m_pvpAutoCloseSeconds;
+				ShowAutoCloseSeconds();
+			}
 			m_title.text = "pvp暂停界面";
 		}else
 		{
@@ -51,12 +68,66 @@
 	}
 	void OnDisable()
 	{
+		// Ends any countdown, so the next activation starts clean in either mode.
+		m_autoCloseLeft = 0f;
+		m_shownSeconds = 0;
+	}
+
+	void Update()
+	{
+		// A running guide may be pointing at this panel, so the countdown waits for it.
+		if (m_autoCloseLeft <= 0f || GuideSystem.Instance().isGuideIng())
+		{
+			return;
+		}
+		// Unscaled time keeps the limit in real seconds whatever the game's time scale is.
+		m_autoCloseLeft -= Time.unscaledDeltaTime;
+		if (m_autoCloseLeft <= 0f)
+		{
+			ClosePanel(false);
+			return;
+		}
+		ShowAutoCloseSeconds();
 	}
 
 	void OnDestroy()
 	{
 		// Removes the PauseExit listener added in Awake.
 		m_exit.onClick.RemoveAllListeners();
+	}
+
+	// Writes the seconds left under the kill target, only when the whole number changes.
+	private void ShowAutoCloseSeconds()
+	{
+		int seconds = Mathf.CeilToInt(m_autoCloseLeft);
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+		m_shownSeconds = seconds;
+		m_Pvptargettext.text = m_pvpTargetLine + "\n" + seconds + " 秒后自动继续";
+	}
+
+	// Hides the panel and resumes play. byPlayer is false when the countdown ran out: no button
+	// was pressed then, so the click event and the button sound are left out.
+	private void ClosePanel(bool byPlayer)
+	{
+		AudioMusicManager.Mute(false);
+		gameObject.SetActive(false);
+		PauseGameManager.Instance().ResumeGame();
+		vp_GlobalEvent<int>.Send("GUIDE_FINISH", 46);
+		if (byPlayer)
+		{
+			vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "resumeGame");
+			AudioMusicManager.PlayEffectByID("UI_button");
+		}
+		AudioMusicManager.isPause = false;
+		AudioMusicManager.RecoverAllEffect();
+		// Puts the camera back to depth 0, undoing the raise made when pausing.
+		if (m_UICameca.depth != 0)
+		{
+			m_UICameca.depth = 0;
+		}
 	}
 
 	private void PauseExit()
@@ -70,19 +141,7 @@
 		// inactive.
 		if (gameObject.activeSelf == true)
 		{
-			AudioMusicManager.Mute(false);
-			gameObject.SetActive(false);
-			PauseGameManager.Instance().ResumeGame();
-			vp_GlobalEvent<int>.Send("GUIDE_FINISH", 46);
-			vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "resumeGame");
-			AudioMusicManager.PlayEffectByID("UI_button");
-			AudioMusicManager.isPause = false;
-			AudioMusicManager.RecoverAllEffect();
-			// Puts the camera back to depth 0, undoing the raise made when pausing.
-			if (m_UICameca.depth != 0)
-			{
-				m_UICameca.depth = 0;
-			}
+			ClosePanel(true);
 		}
 		else
 		{
@@ -97,8 +156,8 @@
 			// SetActive(true) triggers OnEnable, which picks the PVP or mission layout before the
 			// steps below run.
 			gameObject.SetActive(true);
-            // In PVP the panel appears but PauseGame is not called. The resume branch calls
-            // ResumeGame in every mode.
+            // In PVP the panel appears but PauseGame is not called. ClosePanel calls ResumeGame
+            // in every mode.
             if(GlobalLevelData.Instance.CurModeType != EN_MODETYPE.E_PVP)
             {
                 PauseGameManager.Instance().PauseGame();
